When a dialog message is changed after it has been queued, the error says only "Message already queued", so with several messages in flight nobody can tell which message or which property was involved. It should name both and remain an InvalidOperationException. Reporting a closed dialog is weak too. With no queue assigned, it fails with a bare NullReferenceException; it should be an InvalidOperationException that identifies the message and the result. And when reporting fails for any reason, the message should still let go of the closed dialog, so the same dialog can't be reported twice.

Every setter on the message, from Message through to FirstDisplayDelay, calls ThrowIfQueued before it assigns. That check looks at whether Queue is non-null and, if so, throws an InvalidOperationException whose whole text is "Message already queued". The refusal is right, because a queue may already be using those values. The text is the weak part: it carries neither the property nor the message, although the object knows its own ID and each setter knows which property it guards.

The second weakness is in DialogDismissed. Once the closing dialog matches the one currently held, the method calls Queue.MessageDismissed and only afterwards sets dialog to null. If Queue is null, that call fails with a NullReferenceException that says nothing about which message was closed or how. If Queue is present but the call throws, for instance because something it runs in turn fails, the clearing statement is never reached. The message goes on holding a dialog that is already closed, and a second dismissal of that dialog would pass the equality check and be reported again.

For the setters I pass the property name into ThrowIfQueued as a plain string and build the text from it and ID. An attribute that fills in the caller's name would spare the six call sites, but it needs a newer framework than this code necessarily targets, and a literal in each setter is easy to read. ThrowIfQueued is private, so its signature can change without touching subclasses. I keep the exception type, and I keep the old phrase at the end of the new text so that anyone searching logs for it still finds it.

Take a queued message whose ID is "SaveDone?" and assign its Title. Today the exception reads: Message already queued. With the change it reads: Cannot set Title of dialog message "SaveDone?": Message already queued. Assigning FirstDisplayDelay on the same message gives the same sentence with FirstDisplayDelay in place of Title. When Queue is still null, nothing is thrown and the value is stored exactly as before, which matters for callers such as the one that sets FirstDisplayDelay to 0.5f straight after constructing its connecting message.

For dismissal I wrap the report in try/finally and put the missing-queue check inside the try, so both kinds of failure release the dialog through one path. I don't catch anything: an exception from the queue should reach whoever closed the dialog, unchanged in type and content. Silently skipping the report when there is no queue would be the other option, but then the result would vanish without a trace, which is worse than the present failure.

I considered simply clearing the field before calling the queue. That would also survive an exception, but any code that runs during MessageDismissed and looks at the held dialog would then find null where it finds the dialog today. The finally block keeps the present order on success, report first and release second, and differs only when the report throws. For a message with ID "skipped" closed with DialogResult.Dismissed and no queue, today's outcome is a NullReferenceException with dialog still set; the new outcome is an InvalidOperationException naming "skipped" and the result, with dialog null.

One edge case needs care. There is a subclass that overrides CreateAndDisplay and calls DialogDismissed itself with its dialog field, and that field is probably null at that moment. Two nulls compare equal, so the report goes through today and must keep doing so. I therefore leave the equality check alone and add no objection to a null dialog. The comment above the check does need a word about a repeated report after a failure, and the description at the top should mention what the setter error now carries.

Tests should pin down that each setter on a queued message throws InvalidOperationException containing its own property name and the ID, and that the stored value is untouched. For dismissal, a queue that throws once should see its exception propagate and should not be called again when the same dialog is dismissed a second time. A message without a queue should produce the new exception. It still has to be checked whether any existing test compares the old setter text exactly, since a full match would no longer hold.

@@ -2,7 +2,8 @@
  * DialogMessage shows a dialog as one entry in a message queue. The queue calls Show to build and
  * display the dialog and Hide to dismiss it. When the user closes the dialog, its dismissal
  * callback passes the result and any extra data back through Queue.MessageDismissed. The text and
- * button labels can be changed only until a queue is assigned. The extension methods build a
+ * button labels can be changed only until a queue is assigned; a later change throws an error that
+ * names the property and the message ID. The extension methods build a
  * three-, two- or one-button DialogMessage and hand it to MessageQueue.QueueMessage along with an
  * optional callback.
  */
@@ -88,48 +89,51 @@
     public string Message
     {
         get { return message; }
-        set { ThrowIfQueued(); message = value; }
+        set { ThrowIfQueued("Message"); message = value; }
     }
 
     public string Title
     {
         get { return title; }
-        set { ThrowIfQueued(); title = value; }
+        set { ThrowIfQueued("Title"); title = value; }
     }
 
     public string Yes
     {
         get { return yes; }
-        set { ThrowIfQueued(); yes = value; }
+        set { ThrowIfQueued("Yes"); yes = value; }
     }
 
     public string No
     {
         get { return no; }
-        set { ThrowIfQueued(); no = value; }
+        set { ThrowIfQueued("No"); no = value; }
     }
 
     public string Cancel
     {
         get { return cancel; }
-        set { ThrowIfQueued(); cancel = value; }
+        set { ThrowIfQueued("Cancel"); cancel = value; }
     }
 
     public float FirstDisplayDelay
     {
         get { return firstDisplayDelay; }
-        set { ThrowIfQueued(); firstDisplayDelay = value; }
+        set { ThrowIfQueued("FirstDisplayDelay"); firstDisplayDelay = value; }
     }
 
     /// <summary>
     /// A non-null Queue means the message has been handed to a queue. From then on, every setter
-    /// throws InvalidOperationException.
+    /// throws InvalidOperationException, naming the property and the message ID so that the
+    /// refused change can be traced.
     /// </summary>
-    private void ThrowIfQueued()
+    private void ThrowIfQueued(string property)
     {
         if (Queue != null)
         {
-            throw new InvalidOperationException("Message already queued");
+            throw new InvalidOperationException(string.Format(
+                "Cannot set {0} of dialog message \"{1}\": Message already queued",
+                property, ID));
         }
     }
     #endregion convenience setters
@@ -147,7 +151,7 @@
     protected void DialogDismissed(Dialog closedDialog, DialogResult result)
     {
         // Only the dialog currently held reports back. Stale dialogs and dialogs already released
-        // by Hide are ignored.
+        // by Hide are ignored, and so is a second report of a dialog whose first report failed.
         if (dialog == closedDialog)
         {
             Dictionary<string, object> results = null;
@@ -157,8 +161,21 @@
                 // queue receives null.
                 results = new Dictionary<string, object>{{HideForeverKey, true}};
             }
-            Queue.MessageDismissed(this, result, results);
-            dialog = null;
+            try
+            {
+                if (Queue == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dialog message \"{0}\" closed with {1} but has no queue to report to",
+                        ID, result));
+                }
+                Queue.MessageDismissed(this, result, results);
+            }
+            finally
+            {
+                // The dialog is released even when the report fails, so it cannot report twice.
+                dialog = null;
+            }
         }
     }
 }
